When a takeover check fails, nothing records why: the transport error message is dropped, and a rejected status looks the same as a bad result code. Worse, the outcome of an earlier check leaks into the next. An old "expired" status can be reported for an unrelated failure, and a check object that failed once never reports success again. A check that cannot be sent tells its caller nothing. Each check should start clean, every failure should reach the error callback, and its reason should be logged and readable from the check object.

I start from the two pieces of state this class keeps about an outcome. One is `data_status`, which is static, so every instance shares it and it holds the last status until `OnDataStatus` writes a new one. The other is `isError`, an instance flag that the failure branches set to true. Neither is cleared when a new check begins, so what happened in one check can decide what the next one reports.

The static status matters because of how the takeover screen uses it. Its error callback passes 0 to its display routine when the component's `error` is set, and otherwise passes `data_status`, which it then matches against `same_id` and `out_of_period`. Suppose one check ends with 300002 and a later one fails before any status arrives, with `error` still null. I expect that is possible, for example when a response cannot be read, though it depends on the base loader. Today `OnError` fires the callback, `data_status` is still 300002, and the player is told the code has expired. Once the status goes back to success at the start of the check, the screen passes 0, the same value it uses for an ordinary connection error.

The sticky flag hurts reuse of one component. If the first check fails and a second on the same object comes back with status 0 and result code 0, `OnLoad` gets past its failure test, finds `isError` still true, and skips `OnSucceedDelegete`. The caller hears neither success nor failure. The screen adds a component for its check, so it probably does not hit this, but the class offers public fields to fill in and nothing warns against loading twice. Clearing the flag for each check makes the second response call the success delegate. Within a single check the flag still does its work: an error followed by a clean `OnLoad` stays silent on success.

The place for the reset needs some thought. `getNlibPostParameter` builds the values that go to the server, so it has to run before the response to that request can exist, and a resend that rebuilds its parameters gets a fresh start too. Clearing inside `OnLoad` or `OnError` would be too late, because by then `OnDataStatus` may already have stored the status I want to judge. Clearing in `accessCheck` is tempting, but that method reads as a plain question, and I prefer not to hide a side effect in it.

I reset to `success` rather than `unknown_error`. Zero is what the static field holds before any check has run, so every check now begins as the very first one does. `unknown_error` would be risky: if the base loader only calls `OnDataStatus` for non-zero statuses, a good response would then be rejected in `OnLoad`. It would also send 999999 to the screen where it expects 0 for a plain failure. Making the field non-static would cure the sharing at its root, but the screen reads it through the class name, so it has to stay static.

The second half of the problem is the missing reason. `OnError` receives a message and ignores it. `OnLoad` joins two different causes in one condition, so a rejected status and a non-zero result code lead to the same bare callback. I split that condition in two, keeping the order, so the status is still tested first and `response_container` is still only touched when the status is success. Both branches still return before the base `OnLoad`.

All failures then go through one private method that sets the flag, stores the reason, logs it and calls the delegate, in that order, so a callback can already read `FailureMessage`. With status 0 and a result code of 5, the present code calls the delegate and leaves no trace; the new code calls it with `FailureMessage` equal to `result_code=5`. With status 300001 the text names the self-takeover case and carries the number. A status the enum does not define gets its own wording, again with the number, which is what someone needs when the server gains a new code.

`OnMissmatched` only writes a short log line, so a caller waiting for one of its delegates would wait forever. Since `accessCheck` returns true, this path is probably dormant, but it should behave properly if a condition is ever added there. It reports through the same method. It also does its own reset, because a request that is never sent may never have built its parameters. I keep the method's name in the message so the log stays searchable.

One limit remains. Because the status is static, two checks running at the same time can still overwrite each other, and starting the second now clears the first one's status. Overlapping takeover checks make little sense from a single input screen, so I accept that. The comment on the field has to change, though, since it says only `OnDataStatus` overwrites the value.

Tests should pin the carry-over first: leave 300002 in the field, build parameters, call `OnError`, and expect status 0 with the transport text in the message. Then fail and succeed on one instance and expect the success delegate exactly once, with a null message. A null transport message should give the fallback wording, and a non-zero result code should fire only the error delegate.

@@ -22,10 +22,15 @@
 	/// <summary> 『確認コード』 数字4桁 </summary>
 	public string code;
 	/// <summary>
-	/// Static, so it is shared by all instances and keeps the last status until OnDataStatus
-	/// overwrites it.
+	/// Static, so it is shared by all instances. It goes back to success when a check starts,
+	/// and then keeps the status of that check until the next one.
 	/// </summary>
 	public static int data_status;
+
+	/// <summary>
+	/// 直近のチェックが失敗した理由（開発者向け）。失敗していなければnull
+	/// </summary>
+	public string FailureMessage { get; private set; }
 
 	private bool isError = false;
 	public Action OnErrorDelegete = () => { };
@@ -41,14 +46,18 @@
 	{
 		return true;
 	}
-	/// <summary> 通信を行えない場合 </summary>
+	/// <summary> 通信を行えない場合（失敗として通知する） </summary>
 	protected override void OnMissmatched()
 	{
-		Debug.Log(".OnMissmatched");
+		resetResult();
+		notifyFailure("OnMissmatched: 通信を行えないため送信していない");
 	}
 	/// <summary> ゲームサーバーに渡すパラメータ </summary>
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
+		// The parameters are built before the response can arrive, so the result of an earlier
+		// check is cleared here.
+		resetResult();
 		var s = nlibAccountPostParameter;
 		// uid and code must be set before loading, because Trim on null throws
 		// NullReferenceException.
@@ -62,15 +71,47 @@
 	}
 
 	//ロードのエラー定義等はこの下
+	/// <summary> 前回のチェック結果を消す </summary>
+	private void resetResult()
+	{
+		LoadJsons_TakeoverCheck.data_status = (int)LoadJsons_TakeoverCheck.DataStatus.success;
+		isError = false;
+		FailureMessage = null;
+	}
+	/// <summary> 失敗の理由を残してから呼び出し元へ通知する </summary>
+	private void notifyFailure(string reason)
+	{
+		isError = true;
+		FailureMessage = reason;
+		Debug.Log("LoadJsons_TakeoverCheck failed: " + reason);
+		OnErrorDelegete();
+	}
+	/// <summary> データステータスを理由の文言にする </summary>
+	private string describeStatus(int status)
+	{
+		string text;
+		switch ((DataStatus)status)
+		{
+			case DataStatus.same_id:       text = "クレンジングIDが自分自身"; break;
+			case DataStatus.out_of_period: text = "有効期限切れ"; break;
+			case DataStatus.unknown_error: text = "想定外のエラー"; break;
+			default:                       text = "未定義のステータス"; break;
+		}
+		return text + " (data_status=" + status + ")";
+	}
 	/// <summary> ロード完了 </summary>
 	public override void OnLoad()
 	{
 		// A non-zero data status or result code counts as failure, and base OnLoad is then
 		// skipped.
-		if (LoadJsons_TakeoverCheck.data_status != (int)LoadJsons_TakeoverCheck.DataStatus.success || response_container.result_code != 0)
+		if (LoadJsons_TakeoverCheck.data_status != (int)LoadJsons_TakeoverCheck.DataStatus.success)
 		{
-			isError = true;
-			OnErrorDelegete();
+			notifyFailure(describeStatus(LoadJsons_TakeoverCheck.data_status));
+			return;
+		}
+		if (response_container.result_code != 0)
+		{
+			notifyFailure("result_code=" + response_container.result_code);
 			return;
 		}
 		if (isError == false)
@@ -82,9 +123,8 @@
 	/// <summary> ロードエラー </summary>
 	public override void OnError(object message)
 	{
-		// Only the delegate reports the failure. Base OnError is not called.
-		isError = true;
-		OnErrorDelegete();
+		// The failure is reported by notifyFailure alone. Base OnError is not called.
+		notifyFailure("通信エラー: " + (message ?? "詳細なし"));
 	}
 	public override void OnDataStatus(int status)
 	{
